Both paged location lists report a total of zero when the requested page lies past the last row. A client that keeps an old page number while the filter narrows, or while rows disappear, is told that nothing matches, although earlier pages still hold data, so it cannot work out the last valid page. The sync list and the search should report the real total for such a page and still return it empty. A sync request that does not ask for a total should cost no extra work, and the search should read its page rows only once.

Both paged methods take the overall count from the page they have just read. The sync method uses result.FirstOrDefault()?.Total ?? 0, and Search selects Total from the rows and takes the first or the default. That is cheap and works while the page has at least one row, because every row carries the same total, as the comment in the sync method says. It breaks down when the page has no rows, since there is nothing left to carry the number.

An empty page has two quite different causes. Either the filter matches nothing, and zero is right, or the offset is at or beyond the number of matching rows, and zero is wrong. The present lines fold both into the same answer. The sync comment even states that the total becomes 0 when the page is empty, so the behaviour is known, but a pager gets a misleading answer: it sees no data at all and has no number from which to step back to a valid page.

Take 45 matching rows and a request with Skip 60 and Take 20. Today the query returns no rows, so TotalCount is 0 and PageItems is empty, in both methods. With the new lines the page is still empty, but one further query with an offset of 0 and a size of 1 returns the first matching row, whose Total is 45, and that becomes TotalCount. For Skip 40 and Take 20 the page holds five rows, the first of them already says 45, and no second query runs.

The rows remain the source of the count. A dedicated count method on the query services would be another route, but it means new members on two interfaces and a second place where the filter has to be interpreted, which could drift from the list query. Asking the same query for its first row reuses the same filter handling, so the number is by construction the one an earlier page would have shown. I also don't want to move the request back to the last valid page on the caller's behalf: that would return rows nobody asked for under the requested offset.

The second query should run only when it can change the answer. With Skip at 0 and an ordinary page size, an empty result already means no matches, so both conditions require Skip to be greater than 0. A filter that matches nothing at a positive offset does cost one more query and then still ends at 0, because the first row is missing as well. That is the price of telling the two cases apart, and it is a single-row read that falls only on empty pages.

The sync request also has IncludeTotal, which is handed to the query. If the caller leaves it off, the total is not wanted, and the rows probably do not carry a useful one, so I skip the extra read there and leave TotalCount at 0 for an empty page. Search passes no such flag to its query and always reports a total, so its condition depends only on the empty page and the offset. The extra search query keeps the sort field, sort order and filter of the request; the order does not affect the total, but passing it through avoids inventing a value.

Search has a smaller problem that this change would make worse. It enumerates the query result once for the total and again through the lazy Select behind PageItems. If GetPagingEngine returns a deferred sequence, which its declaration would have to confirm, that already means two reads, and a check for emptiness would add a third. Turning the result into a list first means the page is read once, and the count check, the total and the mapping all work from the same rows. Mapping with ToModel stays lazy as before.

One limit remains. The fallback read happens after the page read, so rows that arrive or vanish in between are reflected in the total but not in the page. For a pager that is harmless, since the later number is the fresher one. A request with a page size of 0 at offset 0 also keeps its present total of 0, as I treat that as outside this problem.

Tests with faked query services should pin down, for each method, that a page past the end returns the total of the first row with no items, that a page with rows triggers exactly one query, and that an empty page at offset 0 gives 0 after one query. For the sync method, an empty page at a positive offset with IncludeTotal off must also make only one call. For Search, the fallback call should be checked to carry the same filter. The header comment needs to mention the extra single-row query, and the sync comment can no longer say that an empty page means 0.

@@ -2,7 +2,9 @@
  * Serves location list data from two direct query services: sync info comes from the list queries,
  * while paged search and top entries come from the code queries. Both paged methods wrap raw query
  * rows in a PageResponse built from the incoming request, and take the overall count from the rows
- * themselves rather than from a separate count query.
+ * themselves rather than from a separate count query. A page past the end has no rows to read the
+ * count from, so it is then taken from the first matching row, at the cost of one more single-row
+ * query.
  */
 namespace Priletor.Online.BusinessLogic.Logic.Implementation.Location
 {
@@ -31,6 +33,12 @@
 
         private readonly ILocationListQueries _locationListQueries;
 
+        // Paging window that reads only the first matching row. Its Total is used for a page that
+        // has no rows of its own.
+        private const int FirstRowSkip = 0;
+
+        private const int FirstRowTake = 1;
+
         public LocListLogic(ILocationCodesQueries locationCodesQueries, ILocationListQueries locationListQueries)
         {
             this.locationCodesQueries = locationCodesQueries;
@@ -41,23 +49,49 @@
             PageRequest<SyncFilter> request)
         {
             // The paging window, filter and IncludeTotal flag are forwarded unchanged. TotalCount
-            // is read from the first row's Total, since every row carries the same total, and
-            // becomes 0 when the page is empty.
+            // is read from the first row's Total, since every row carries the same total.
             var result = await _locationListQueries.GetLocListSyncInfoAsync(request.Skip, request.Take, request.Filter, request.IncludeTotal);
+            var totalRow = result.FirstOrDefault();
+
+            // An empty page at a positive offset does not prove that nothing matches: the offset
+            // may lie past the end. The first matching row then supplies the total, which stays 0
+            // when that row is missing too. Without IncludeTotal the second query is not worth
+            // making.
+            if (totalRow == null && request.IncludeTotal && request.Skip > 0)
+            {
+                var firstRows = await _locationListQueries.GetLocListSyncInfoAsync(
+                    FirstRowSkip,
+                    FirstRowTake,
+                    request.Filter,
+                    request.IncludeTotal);
+                totalRow = firstRows.FirstOrDefault();
+            }
+
             return new PageResponse<LocListSyncModel>(request)
             {
-                TotalCount = result.FirstOrDefault()?.Total ?? 0,
+                TotalCount = totalRow?.Total ?? 0,
                 PageItems = result
             };
         }
 
         public async Task<PageResponse<LocListModel>> Search(PageRequest<LocListFilter> request)
         {
-            var result = this.locationCodesQueries.GetPagingEngine(request.Skip, request.Take, request.SortField, request.SortOrder, request.Filter);
+            // The rows are read once, up front, because the total, the check for an empty page and
+            // the mapping all need them.
+            var result = this.locationCodesQueries.GetPagingEngine(request.Skip, request.Take, request.SortField, request.SortOrder, request.Filter).ToList();
 
             // The total is read from the first row's Total, the same way as the sync path; the
             // rows are then mapped to models with ToModel.
             var totalRows = result.Select(lc => lc.Total).FirstOrDefault();
+
+            // A page past the end takes its total from the first matching row, as in the sync path.
+            if (result.Count == 0 && request.Skip > 0)
+            {
+                totalRows = this.locationCodesQueries
+                    .GetPagingEngine(FirstRowSkip, FirstRowTake, request.SortField, request.SortOrder, request.Filter)
+                    .Select(lc => lc.Total)
+                    .FirstOrDefault();
+            }
 
             return await Task.FromResult(new PageResponse<LocListModel>(request)
             {
